Switching the player to another power leaves the old power's effects switched on. After the thief's power, canunlock stays true, and if e was pressed on the last frame, unlock stays true too. A later power can then open doors. The player also stays half transparent and sentries still ignore them. After the mage's power, invisible blocks stay revealed. After the warrior's power, a held block keeps following the player and can still be thrown. A change of power should start from a clean state: the previous power's effects are undone, the player is opaque again and a carried block is dropped.

Each power in Update sets its own flags inside an `if (power == n)` branch, and nothing ever resets them when `power` takes another value. The comments say so outright. Power 1's canunlock "stays true once set". Power 2's cansee "is never cleared". That is fine while a character keeps one power for its whole life. But `power` is a public field that another script assigns (`powers.power = power`), so one object can move from one power to another, and then the old flags leak into the new power.

The worst leak is unlock. Power 1 sets it true on the frame e goes down and false on every other frame, but only inside the power 1 branch. Suppose the player presses e with power 1 and `power` becomes 3 on the next frame. The else branch that would reset unlock never runs again, so unlock stays true for good. canunlock stays true as well. A door probably checks `hastouched && power.canunlock && power.unlock`, so any later power opens doors on touch without pressing anything.

Invisibility has the same problem. isinvisible is toggled only by a left click inside the power 1 branch, so switching away while invisible leaves isinvisible true and the material at alpha 0.5. Sentries check `!power.isinvisible`, so they keep ignoring a player who no longer has the power. Left clicks under the new power do not toggle it back, because that code only runs for power 1.

Power 2's cansee is set every frame and never cleared, so invisible blocks stay revealed under any later power. Power 3 is subtler. The `if (holding)` block sits outside the power 3 branch. If `power` changes while a block is carried, the block keeps snapping to pickupspot every frame. A left click also throws it, and for the mage that same click also fires a fireball. Under the new power, e no longer reaches drop(), so the only way to let go of the block is to throw it.

What I want is for a change of `power` to be noticed once, on the first frame it happens, and for all power-owned state to be undone before the new power's branch runs. I will keep the last seen power in a private int, `lastpower`, that starts at 0. At the top of Update, when `power != lastpower`, I call a new `clearpower()` and then store the new value. Doing this before the touch handling and before the power branches matters. The new power's branch then runs on the same frame and sets its own flags again, so a power-2 character still has cansee true after its first Update, exactly as today.

I considered clearing only what belongs to the previous power, using `lastpower` to choose. Clearing everything is simpler and safer. The flags are plain booleans whose only legitimate source is the branch of the current power, and that branch sets them again at once. The one exception is the block: holding only becomes true under power 3, and if power 3 is the new power there is nothing held yet, so dropping unconditionally is harmless. An unconditional reset also covers a flag that ended up set some other way, where a per-power reset could miss it.

clearpower sets canunlock, unlock and cansee to false. If isinvisible is true, it makes the player visible again. If holding is true, it calls drop(), which unparents the block and clears holding. I deliberately leave block, bloc and throwblock alone. They describe what is physically in the player's trigger, and OnTriggerEnter and OnTriggerExit already manage them. The dropped block stays where pickupspot put it, which is probably still inside the trigger, so keeping the reference is correct. throwblock is not set by this drop, because switching powers is not a throw, so blockscript does not push the block.

Restoring opacity calls for a small refactor. The toggle in the power 1 branch writes isinvisible and the material colour in two mirrored arms, and the reset needs the same "visible" half. I will move both into `setinvisible(bool)`, which sets the flag and writes `new Color(1, 1, 1, .5f)` or `new Color(1, 1, 1, 1f)`. The toggle becomes `setinvisible(!isinvisible)`, which gives exactly the same flag and colour as before. The stray blank lines inside the true arm go with it.

One edge case needs care. clearpower must touch the MeshRenderer only when isinvisible is true. On the very first Update `lastpower` is 0 and `power` usually is not, so the reset runs on every character whose power is not 0. That includes ones that may have no MeshRenderer, and a fresh object in a test is one example. If the reset set the colour unconditionally, GetComponent would return null and the call would throw. With the guard, the first-frame reset only assigns false to flags that are already false. Likewise drop() is called only when holding, so it never dereferences a null bloc.

Another edge case is a character whose power is 0 from the start. Then power equals lastpower and nothing runs, which matches today's behaviour. If power goes back to 0 later, the reset runs once and the character has no power flags left, which is the point.

Here is the first example. A character with power 1 presses e, so unlock and canunlock are both true, and on the next frame `power` becomes 3. Under the present lines, the rest of the game sees canunlock true and unlock true on every following frame. Under the new lines, that next Update first sees 3 != 1, clears both to false, and sets lastpower to 3. The power 3 branch does not touch them, so they stay false.

Here is the second example. A character with power 2 has cansee true, and `power` becomes 1 while the player is also carrying nothing. Today cansee stays true and power 1 sets canunlock as well, so the character both reveals invisible blocks and unlocks doors. With the change, cansee is false on that frame and only canunlock is set. If the same character had been invisible under power 1 and switched to 2, today the colour stays at alpha 0.5 and isinvisible stays true. Afterwards the colour returns to 1 and isinvisible is false, so sentries react again.

The comments need mending because they now state the opposite of the behaviour. Power 1's comment should say that canunlock holds while power 1 is active and that both it and invisibility are cleared on a change of power. Power 2's "is never cleared" becomes "cleared when the power changes". I will also note on the `if (holding)` block that holding cannot survive a change of power, because that block is no longer a way for a carried block to outlive power 3.

A test should pin down several things. Switching from 1 to 2 right after pressing e leaves canunlock and unlock false on the next frame. Toggling invisibility on under power 1 and then switching leaves isinvisible false. Switching from 2 to another power leaves cansee false. Picking up a block under power 3 and then switching leaves holding false and the block unparented. Existing expectations should still hold: cansee true after a power 2 Update, the fireball and sound, and pickup moving the block to pickupspot.

@@ -18,6 +18,9 @@
     public bool block = false;
     public bool throwblock = false;
     public bool touch = false;
+    // Power seen on the previous frame. When power changes, whatever the old power left
+    // switched on is undone before the new power runs.
+    private int lastpower = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +30,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A new power starts from a clean state. This runs before the power branches, so the
+        // new power sets its own flags again on this same frame.
+        if (power != lastpower)
+        {
+            clearpower();
+            lastpower = power;
+        }
         // touch is true only on the frame e goes down. Chests and levers read it for every power.
         if (Input.GetKeyDown("e"))
         {
@@ -36,8 +46,9 @@
         {
             touch = false;
         }
-        // Power 1: canunlock stays true once set, and unlock lasts one frame. Left click toggles
-        // half transparency, which sentries treat as invisible.
+        // Power 1: canunlock stays true while power 1 is active, and unlock lasts one frame. Left
+        // click toggles half transparency, which sentries treat as invisible. All three are
+        // cleared when the power changes.
         if (power == 1)
         {
             
@@ -53,26 +64,14 @@
             }
             if (Input.GetMouseButtonDown(0))
             {
-                if (!isinvisible)
-                {
-                    isinvisible = true;
-                    GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, .5f);
-
-                   
-                    
-                }
-                else
-                {
-                    isinvisible = false;
-                    GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 1f);
-                }
+                setinvisible(!isinvisible);
                 
             }
 
             
         }
-        // Power 2: cansee reveals invisible blocks and is never cleared. Left click fires a
-        // fireball with sound.
+        // Power 2: cansee reveals invisible blocks while power 2 is active and is cleared when
+        // the power changes. Left click fires a fireball with sound.
         if(power == 2)
         {
 
@@ -103,6 +102,8 @@
                 }
             }
         }
+        // holding only becomes true under power 3, and a change of power drops the block, so a
+        // carried block never follows the player into another power.
         if (holding)
         {
             if (block)
@@ -130,6 +131,35 @@
         bloc.transform.parent = null;
         holding = false;
     }
+    void setinvisible(bool invisible)
+    {
+        isinvisible = invisible;
+        if (invisible)
+        {
+            GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, .5f);
+        }
+        else
+        {
+            GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 1f);
+        }
+    }
+    // Undoes every power's effects. The renderer and the held block are only touched when
+    // there is something to undo, so a fresh player is left as it is.
+    void clearpower()
+    {
+        canunlock = false;
+        unlock = false;
+        cansee = false;
+        if (isinvisible)
+        {
+            setinvisible(false);
+        }
+        // A plain drop, not a throw: throwblock is left to the trigger as before.
+        if (holding)
+        {
+            drop();
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
